The profile for a single appliance goes wrong when its settings do not fit the year or the hour. A switching interval of 0 crashes the calculation, and one longer than a day fills the profile with NaN. Annual energy below the standby demand gives negative power, while very high energy, or more usage time than an hour holds, gives more than full power. Such entries should yield a usable profile: never outside the range between standby and full power, with the annual energy spread evenly if no switching interval applies. Sensible settings must keep their present values.

The weak point is that several divisions and blends trust the appliance settings completely. GetanzahlAnspringt divides 24 or 1440 by schaltetAlle, and its own comment admits that a schaltetAlle of 0 throws DivideByZeroException. The desktop presenter and the project loader both go through Calculate, so one bad appliance entry probably stops more than its own profile.

The less obvious failure is an interval longer than a day. In hour mode 24 / 48 is 0 in integer arithmetic, so the slot count is 0 and the full-load share becomes a division of a double by zero. For an appliance with 100 kWh, 1000 W and 10 W standby the full-load time is about 12.53 hours, so the share is infinite. The excess formula then computes standby times minus infinity plus power times infinity, which is NaN. Nothing throws, so the NaN goes into the list and would spoil any sum taken over it.

The next group concerns energy. GetZeitGesamt returns its quotient as it is. With 50 kWh, 1000 W and 10 W standby, the standby demand alone is 87.6 kWh, so the result is about -37.98 hours. At an interval of 5 hours there are 1460 slots, the share is about -0.026, and the switching hour comes out at about -15.75 W. An appliance that feeds power back is clearly not what the user described.

The opposite end is wrong too. With 8760 kWh at 1000 W and 10 W standby, the appliance has to run all 8760 hours. At an interval of 5 the share is 6, the excess is 5 / 4 = 1.25, and the hours between switching come out at 1247.5 W. The integer division undercounts the slots, so even an energy figure the appliance can actually reach may produce more than full power.

Usage counts have the same defect. Six uses of 15 minutes within one hour give an on-fraction of 1.5, so the present formula returns 1500 W minus 2.5 W of negative standby, 1497.5 W, for a 1000 W appliance. An hour cannot hold 90 minutes of use; the honest reading is that the appliance runs throughout.

All of these blends are the same calculation: power for a fraction of the hour, standby for the rest. I want that in one private method, Mischleistung, which treats a fraction of 0 or less as standby and 1 or more as full power. The switching hour, the hours between and the usage counts can then share one rule. For fractions strictly inside the range it multiplies and adds the same terms as today, so sensible settings keep their values.

I still limit GetZeitGesamt itself to 0 to 8760 hours. Relying on the blend alone would work for most paths, but the method is public and described as hours per year, and a negative number or one above 8760 is meaningless there. It also means the share is never negative further down, so the minute calculation only needs an upper limit.

For the interval I considered throwing an ArgumentException instead. It would be clearer than DivideByZeroException, but the calculation would still fail, and for 48 hours it would reject a setting that makes perfect sense. Replacing 0 with 1 would invent a switching pattern that nobody entered. When no slot can be counted, the annual energy and the two power values are still known, so spreading the full-load time evenly over 8760 hours is the most neutral answer. For 100 kWh it gives about 11.42 W in each hour, which adds up to the 100 kWh again.

For hour intervals above 24 I count the slots the profile really has. schaltetEin yields 1 at positive multiples of the interval, and the last hour index is 8759, so the count is 8759 / schaltetAlle. At 48 that is 182. The share becomes about 0.0688, a switching hour gets about 78.13 W and every other hour 10 W, and the year again comes to 100 kWh. At 8760 hours or more the count is 0 and the even spread takes over. Intervals up to 24 keep the old formula, because correcting its rounding would change profiles that people already have.

The excess above one hour per slot needs care as well. Dividing it by schaltetAlle - 1 assumes that the year splits evenly into intervals, which is badly wrong for long ones. At 5000 hours there is a single slot and 8759 other hours; 5000 full-load hours would fill all of them at full power. Dividing the hours without a switch by the number of slots gives 4999 / 8759 instead, so the total stays at 5000. I use that only above 24 hours and leave the shorter intervals with schaltetAlle - 1.

Minute mode is simpler, because every hour gets the same value. Above 1440 minutes the count is still 0, as the integer division makes it today, and the even spread is then the exact answer. For shorter intervals the on-fraction can pass 1: at 1000 minutes there are 365 slots, and 8760 full-load hours give 24 times 0.06, or 1.44. There I return full power directly and leave the existing return expression as it stands, since regrouping its multiplication could alter the last digit of ordinary results.

schaltetEin and schaltetMinutenEin also get an answer for intervals of 0 or less. GetValueTyp0 no longer reaches them with such a value, but both are public and divide by the interval, and no switching at all is the only reading that agrees with a slot count of 0. The continuous consumer check stays first, so such an appliance still draws full power whatever its interval says.

I leave the usage mode that multiplies the count by an energy per use alone. Whether Leistung holds a meaningful value in that mode still has to be checked, and capping against an unused field could wipe out correct results. So the limit applies only where usage time is turned into a fraction of the hour.

Tests should pin intervals of 0, 48 and 8760 hours and 0 and 2000 minutes, checking that every value is finite and that 48 hours sums to the annual energy. They should also cover energy below standby, which must give 10 W throughout in my example, the 8760 kWh case at 1000 W, and six uses of 15 minutes at 1000 W. Equally important is the ordinary side: an interval of 5 hours with 100 kWh must still give about 18.5 W in switching hours and 10 W otherwise, and two uses of 15 minutes must still give 502.5 W.

@@ -5,6 +5,10 @@
  * spreads the annual energy over regular switching slots, 1 and 3 follow a weekly time switch with
  * a radiation condition, and 2 uses per-hour usage counts. Hours the annual switch excludes, or
  * whose Typ is outside 0–3, keep whatever ConsumptionListModel(true, 8760) starts with.
+ *
+ * Settings that do not fit the year or the hour are limited instead of rejected. For Typ 0, and for
+ * Typ 2 with a usage duration, the value stays between standby and full power. Typ 0 spreads the
+ * annual energy evenly over all hours when its switching interval gives no slot at all.
  */
 using System.Collections.Generic;
 using BravoMex.PV.Models;
@@ -51,7 +55,8 @@
 		}
 
 		/// <summary>
-		/// Hours at full power per year: energy above standby divided by the power difference. For
+		/// Hours at full power per year, limited to the range from 0 to 8760. Within that range it
+		/// is the energy above standby divided by the power difference. For
 		/// example, 100 kWh, 1000 W and 10 W standby give (100000 − 87600) / 990 ≈ 12.53 h.
 		/// </summary>
 		public double GetZeitGesamt(EinzelverbraucherViewModelItem data)
@@ -61,26 +66,47 @@
 				return 0;
 
 			double zeitGesamt = (data.Jahresstrombedarf * 1000 - data.StandbyLeistung * 8760) / (data.Leistung - data.StandbyLeistung);
+			// Less energy than standby alone needs leaves no time at full power.
+			if (zeitGesamt < 0)
+				return 0;
+			// More energy than full power can deliver still only fills the whole year.
+			if (zeitGesamt > 8760)
+				return 8760;
 			return zeitGesamt;
 		}
 
 		/// <summary>
 		/// Switching slots per year, using integer division; schaltetAlle 5 in hour mode gives (24
-		/// / 5) * 365 = 1460. A schaltetAlle of 0 throws DivideByZeroException.
+		/// / 5) * 365 = 1460. Hour intervals longer than a day count the hours for which
+		/// schaltetEin yields 1, so 48 gives 8759 / 48 = 182. The result is 0 when there is no
+		/// slot to count: for a schaltetAlle of 0 or less, from 8760 hours on, and above 1440
+		/// minutes.
 		/// </summary>
 		public int GetanzahlAnspringt(EinzelverbraucherViewModelItem data)
 		{
+			if (data.schaltetAlle <= 0)
+				return 0;
+
 			if (data.StundenOrMinuten == 0)
+			{
+				// Hour 0 never switches and the last hour index is 8759.
+				if (data.schaltetAlle > 24)
+					return 8759 / data.schaltetAlle;
 				return (24 / data.schaltetAlle) * 365;
+			}
 			return (1440 / data.schaltetAlle) * 365;
 		}
 
 		/// <summary>
 		/// Yields 1 when idx is a positive multiple of schaltetAlle and 0 otherwise. With
-		/// schaltetAlle 3: idx 6 gives 1, idx 7 gives 0, idx 0 gives 0.
+		/// schaltetAlle 3: idx 6 gives 1, idx 7 gives 0, idx 0 gives 0. A schaltetAlle of 0 or
+		/// less never switches and always gives 0.
 		/// </summary>
 		public int schaltetEin(int idx, int schaltetAlle)
 		{
+			if (schaltetAlle <= 0)
+				return 0;
+
 			int uebr = idx / schaltetAlle;
 			if (idx != 0 && idx % schaltetAlle == 0)
 				uebr--;
@@ -88,15 +114,45 @@
 		}
 
 		/// <summary>
-		/// Switching events per hour in minute mode; every 15 minutes gives 4.
+		/// Switching events per hour in minute mode; every 15 minutes gives 4. A schaltetAlle of 0
+		/// or less gives no events.
 		/// </summary>
 		public double schaltetMinutenEin(int schaltetAlle)
 		{
+			if (schaltetAlle <= 0)
+				return 0;
 			return 60.0 / schaltetAlle;
 		}
 
 		/// <summary>
-		/// Continuous consumers draw full power in every enabled hour.
+		/// Mean power of an hour in which the appliance runs for the fraction anteil and stands by
+		/// for the rest. An hour cannot hold less than no use or more than full use, so fractions
+		/// below 0 give standby and fractions above 1 give full power.
+		/// </summary>
+		private double Mischleistung(EinzelverbraucherViewModelItem data, double anteil)
+		{
+			if (anteil <= 0)
+				return data.StandbyLeistung;
+			if (anteil >= 1)
+				return data.Leistung;
+			return data.Leistung * anteil + data.StandbyLeistung * (1 - anteil);
+		}
+
+		/// <summary>
+		/// Hours without a switch that belong to one switching hour. Up to a day this is
+		/// schaltetAlle - 1. Longer intervals do not divide the year evenly, so all hours without
+		/// a switch are shared among the slots; 48 gives (8760 - 182) / 182, about 47.13.
+		/// </summary>
+		private double PausenJeEinschaltung(int schaltetAlle, int anzahlAnspringt)
+		{
+			if (schaltetAlle > 24)
+				return (8760.0 - anzahlAnspringt) / anzahlAnspringt;
+			return schaltetAlle - 1;
+		}
+
+		/// <summary>
+		/// Continuous consumers draw full power in every enabled hour. Without any switching slot
+		/// the full-load time is spread evenly over the year.
 		/// </summary>
 		public double GetValueTyp0(int idx, EinzelverbraucherViewModelItem data)
         {
@@ -105,6 +161,11 @@
 
 			double zeitGesamt = GetZeitGesamt(data);
 			int anzahlAnspringt = GetanzahlAnspringt(data);
+			// There is nothing to divide by here, but the annual energy is still known; 100 kWh
+			// then gives about 11.42 W in every hour.
+			if (anzahlAnspringt == 0)
+				return Mischleistung(data, zeitGesamt / 8760);
+
 			// Despite its name, this is the full-load share of one switching slot; 12.53 h over
 			// 1460 slots is about 0.0086.
 			double benutzungenProJahr = zeitGesamt / anzahlAnspringt;
@@ -118,7 +179,7 @@
 					// A share below 1 blends power and standby in the switching hour, about
 					// 1000·0.0086 + 10·0.9914 ≈ 18.5 W in the example.
 					if (schaltetereinoderaus == 1)
-						return data.Leistung * benutzungenProJahr + data.StandbyLeistung * (1 - benutzungenProJahr);
+						return Mischleistung(data, benutzungenProJahr);
 				}
 				else
 				{
@@ -128,13 +189,18 @@
 
 				if (benutzungenProJahr < 1)			
 					return data.StandbyLeistung;
-				// A share above 1 spreads the excess over the schaltetAlle − 1 hours that are not
-				// switching hours.
-				double anteil = data.schaltetAlle > 1 ? (benutzungenProJahr - 1) / (data.schaltetAlle - 1) : benutzungenProJahr - 1;
-				return data.StandbyLeistung * (1 - anteil) + data.Leistung * anteil;
+				// A share above 1 spreads the excess over the hours that are not switching hours.
+				// The slot count is rounded down, so the excess can be more than those hours hold;
+				// they then run at full power.
+				double pausen = PausenJeEinschaltung(data.schaltetAlle, anzahlAnspringt);
+				double anteil = pausen > 0 ? (benutzungenProJahr - 1) / pausen : benutzungenProJahr - 1;
+				return Mischleistung(data, anteil);
 			}
 			// Minute mode multiplies the share per event by the events per hour to get the
-			// on-fraction of each hour.
+			// on-fraction of each hour. The rounded slot count can push it past 1 here as well,
+			// which means full power for the whole hour.
+			if (benutzungenProJahr * schaltetMinutenEin(data.schaltetAlle) >= 1)
+				return data.Leistung;
 			return data.Leistung * benutzungenProJahr * schaltetMinutenEin(data.schaltetAlle) + data.StandbyLeistung * (1 - benutzungenProJahr * schaltetMinutenEin(data.schaltetAlle));
 		}
 
@@ -212,8 +278,9 @@
 				if (data.NutzungsdauerOrStrombedarfisActive == 0)
 				{
 					// Uses times duration gives the on-fraction; 2 uses of 15 min at 1000 W and 5
-					// W standby give 2·0.25·1000 + 0.5·5 = 502.5 W.
-					return data.BenutzungenProStunde[day][idx % 24] * dauernutzung * data.Leistung + (1d - data.BenutzungenProStunde[day][idx % 24] * dauernutzung) * data.StandbyLeistung;
+					// W standby give 2·0.25·1000 + 0.5·5 = 502.5 W. Uses that need more time than
+					// the hour has count as running throughout, so 6 such uses give 1000 W.
+					return Mischleistung(data, data.BenutzungenProStunde[day][idx % 24] * dauernutzung);
 				}
 				else
 					return data.BenutzungenProStunde[day][idx % 24] * data.NutzungsdauerOrStrombedarf;
